SpTransferLocationQueryDTO is only half described for serialization. The properties from FREE_STORAGE to INIT carry DataMember, but the class declares no data contract, so those marks do nothing. The location ids, name, region ids, address, creation fields and coordinates carry no mark at all. A class that is a data contract cannot extend this one, and completing only the class level would silently drop the unmarked fields. We want the class to be a proper, complete data contract. Everything transferred today must still be transferred, under the same names, with column visibility unchanged.

The class gives two different answers to the question of what gets serialized. Eight properties, from FREE_STORAGE to INIT, carry DataMember, which reads as a deliberate choice. The other thirteen, from SP_GID to COOR_TYPE, carry nothing, and neither does the class. DataMember only counts on a type that is marked DataContract, so the eight marks are inert today.

What happens instead is the fallback for unattributed types. DataContractSerializer takes a public class without attributes and includes every public property that can be read and written. All twenty-one properties here qualify, so they all travel, marked or not. The result is right, but for a reason the source contradicts: a reader would conclude that LocationID stays behind while FREE_STORAGE goes, and that is false.

The fallback also has a hard limit. A type marked DataContract may not inherit from a type that has neither DataContract nor Serializable; the serializer refuses it with an InvalidDataContractException. If someone writes a contract class that extends SpTransferLocationQueryDTO to add a field, it compiles and then fails the first time it is serialized. The marks on the lower half make that failure more surprising, since the base looks as if it already takes part in a contract.

The obvious one-line repair is to put DataContract on the class, and that is the trap. Membership then becomes opt-in, and the thirteen unmarked properties drop out without any error. Take an object with LocationID "L001" and FREE_STORAGE 5. Under the present lines both values are written. With only the class marked, 5 is written and "L001" is not, so the receiving side reads LocationID as null. With the class and every property marked, both are written again. So the class mark and the thirteen missing member marks have to arrive together.

The other consistent direction is to strip DataMember from the eight properties and rely on the fallback openly. Transferred content would be the same and the class would be shorter. I prefer the full contract because it follows the intent the existing marks already express, and because it lifts the inheritance restriction, which stripping would leave in place.

I give no explicit Name, Namespace or Order anywhere. Without them DataContractSerializer derives the contract name from the type and the member names from the properties, and sorts members alphabetically, just as it does for an unattributed class. ProvinceID stays ProvinceID and PROVINCE_CODE stays PROVINCE_CODE. I also leave EmitDefaultValue and IsRequired alone. Omitting an unset CREATED_DATE might look tidy, but it would change what is sent, and requiring members could make a reader reject data it accepts today. An unset date still goes out as DateTime.MinValue, and a null FREE_STORAGE is still null.

The eight existing marks spell out the full System.Runtime.Serialization name. With twenty-one marks that is a lot of noise around the one thing a reader has to check, so I import the namespace and use the short form throughout. The attribute is the same type, so the spelling has no effect at run time. No new assembly reference is needed, since the type is already used here. Where a property also has the DTOQueryAttribute line, DataMember goes above it, which is the order the lower half already uses. The IsHidden settings stay exactly as they are: hiding a column and transferring its value are separate matters, and SP_GID or Lng must keep travelling although they are hidden.

The price of an explicit contract is that a future property without the mark is left out silently, whereas today it would be included. That deserves a written rule, so I put a short summary on the class saying that every transferred property needs DataMember. The header comment currently says that the class has no DataContract attribute and that only the members from FREE_STORAGE onward are marked, which becomes false, so it has to be rewritten as well.

One thing still has to be checked elsewhere: whether some class derives from this one without attributes of its own. DataContractSerializer should cope with that, but Json.NET looks for DataContract on base types too and would then treat the derived class as opt-in, dropping its unmarked properties. For this class itself Json.NET gives the same members as before, because all of them are marked. Serializers that ignore these attributes, such as XmlSerializer, see no difference.

A test should fill all twenty-one properties with distinct values, send the object through DataContractSerializer and back, and compare each one; LocationID, CREATED_DATE and COOR_TYPE matter most, being among those that a class-only mark would lose. A second test should walk the public properties by reflection and require DataMember on each, which guards against the next forgotten mark. A third should serialize a small DataContract subclass with one extra member: under the present lines it throws InvalidDataContractException, and under the new ones it should return both the inherited values and its own.

@@ -1,88 +1,108 @@
 /*
  * Carries one transfer location linked to an SP_GID. It has visible fields for the location id,
  * name, address and region ids, plus hidden coordinate and region-code columns. It is a plain
- * property bag with no logic. The class has no DataContract attribute, and only the members from
- * FREE_STORAGE onward are marked DataMember.
+ * property bag with no logic. The class is marked DataContract and every property is marked
+ * DataMember, hidden columns included.
  */
 using System;
+using System.Runtime.Serialization;
 namespace SCM.Configration.DTO.Query
 {
+    /// <summary>
+    /// The data contract is opt-in: a property without DataMember is silently left out when the
+    /// object is serialized, so every property that has to be transferred needs the mark.
+    /// IsHidden only concerns the column display and does not keep a value from being sent.
+    /// </summary>
+    [DataContract]
     public class SpTransferLocationQueryDTO
     {
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string SP_GID { get; set; }
         
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string LOCATION_GID { get; set; }
         
+        [DataMember]
         public string LocationID { get; set; }
         
+        [DataMember]
         public string LocationName { get; set; }
         
         /// <summary>
         /// ProvinceID, CityID and CountyID sit beside separate PROVINCE_CODE, CITY_CODE and
         /// COUNTY_CODE properties, and nothing in this class keeps the two sets in step.
         /// </summary>
+        [DataMember]
         public string ProvinceID { get; set; }
         
+        [DataMember]
         public string CityID { get; set; }
         
+        [DataMember]
         public string CountyID { get; set; }
         
+        [DataMember]
         public string Address { get; set; }
         
+        [DataMember]
         public string CREATED_BY { get; set; }
         
         /// <summary>
         /// CREATED_DATE is non-nullable, so an unset value reads as DateTime.MinValue.
         /// </summary>
+        [DataMember]
         public DateTime CREATED_DATE { get; set; }
         
         /// <summary>
         /// Lng and Lat are strings rather than numbers, so no numeric range is checked here.
         /// COOR_TYPE sits beside them as a separate string.
         /// </summary>
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string Lng { get; set; }
         
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string Lat { get; set; }
         
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string COOR_TYPE { get; set; }
         
         /// <summary>
         /// FREE_STORAGE is a nullable int, so an unknown count stays null instead of 0.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public int? FREE_STORAGE { get; set; }
         
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string LOCATION_EN_NAME { get; set; }
         
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string COUNTRY_CHAR2_CODE { get; set; }
         
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string PROVINCE_CODE { get; set; }
         
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string CITY_CODE { get; set; }
         
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string COUNTY_CODE { get; set; }
         
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string STREET_CODE { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string INIT { get; set; }
     }
